Floating text can only appear at a fixed anchored position or under the mouse cursor. Damage numbers and similar popups often belong above a character or object in the scene, or at an arbitrary screen point. Showing text at a given world or screen position should be supported.

Today `ShowTextAtMousePosition` reads `Input.mousePosition` directly and assigns it to `textObj.transform.position`. It then fills in the `Text` and starts the `LeanTween.move` toward a target `floatingHeight` higher. The mouse position is simply a screen-pixel coordinate, so nothing in that logic is specific to the mouse except where the point comes from.

Anything placed over a scene object needs the popup at that object's projected position. A caller cannot do that today without copying the whole body. `ShowText` takes an anchored position instead, and that is not the same coordinate space as screen pixels.

My plan is to turn the existing body into `ShowTextAtScreenPosition`, which takes the screen point as a parameter. `ShowTextAtMousePosition` keeps its exact signature and defaults and only forwards `Input.mousePosition`. A call like `ShowTextAtMousePosition(damage.ToString("0"), Color.white)` therefore behaves as before.

On top of that I add `ShowTextAtWorldPosition`, which takes a world point and a `Camera`. It projects the point with `WorldToScreenPoint` and forwards the result. Routing both through one screen-position method avoids a third copy of the pooling, text and tween code.

The one edge case is the z value. `WorldToScreenPoint` returns the depth from the camera in z, while `Input.mousePosition` has z equal to 0. Writing that depth into the rect's position would leave a stray z offset, and the tween target then forces z back to 0. So the screen method sets only x and y, with z at 0. For the mouse this is identical to today, since its z was already 0.

A point behind the camera gets a negative z and projects to a mirrored spot on screen. The world method returns without showing anything in that case. It also returns before taking an object from the pool, so nothing leaks.

Example: a world point that projects to screen (400, 300, 12) puts the text at position (400, 300, 0). It then drifts up by 40 units over 0.8 seconds. A point that projects to (400, 300, -5) shows nothing. Placement from a screen point probably relies on the canvas being screen-space overlay, just as the mouse path already does.

The header comment says "neither show method", which is wrong once there are more than two. The mouse-specific comment above the position assignment also needs to describe screen coordinates in general.

A test should check that the mouse and screen calls with the same point land at the same place. It should also check that a point behind the camera leaves the pool untouched.

@@ -1,6 +1,6 @@
 /*
  * Shows short-lived UI text that drifts upward and can fade out, reusing text objects from a
- * PrefabPool built in Awake, so neither show method may run before this component's Awake. Each
+ * PrefabPool built in Awake, so no show method may run before this component's Awake. Each
  * show call takes an object from the pool, parents it under this object, fills in its Text, and
  * starts a LeanTween move. The move's completion callback, RemoveTextObject, restores full alpha
  * and returns the object to the pool. The prefab must carry both Text and RectTransform
@@ -21,11 +21,27 @@
 
     public void ShowTextAtMousePosition(string text, Color color, bool isFadeOut = false, int fontSize = 30, float time = 0.8f, float floatingHeight = 40)
     {
+        ShowTextAtScreenPosition(text, Input.mousePosition, color, isFadeOut, fontSize, time, floatingHeight);
+    }
+
+    public void ShowTextAtWorldPosition(string text, Vector3 worldPosition, Camera cam, Color color, bool isFadeOut = false, int fontSize = 30, float time = 0.8f, float floatingHeight = 40)
+    {
+        Vector3 screenPosition = cam.WorldToScreenPoint(worldPosition);
+        // A point behind the camera projects to a mirrored spot on screen, so nothing is shown.
+        if (screenPosition.z < 0f)
+        {
+            return;
+        }
+        ShowTextAtScreenPosition(text, screenPosition, color, isFadeOut, fontSize, time, floatingHeight);
+    }
+
+    public void ShowTextAtScreenPosition(string text, Vector3 screenPosition, Color color, bool isFadeOut = false, int fontSize = 30, float time = 0.8f, float floatingHeight = 40)
+    {
         GameObject textObj = textObjectPool.GetPrefab();
         textObj.transform.SetParent(transform, false);
-        // The world position is set from the mouse's screen-pixel coordinates, and the tween below
-        // starts from the anchored position this produces.
-        textObj.transform.position = Input.mousePosition;
+        // The world position is set from the given screen-pixel coordinates (depth dropped), and the
+        // tween below starts from the anchored position this produces.
+        textObj.transform.position = new Vector3(screenPosition.x, screenPosition.y, 0f);
 
         Text textRef = textObj.GetComponent<Text>();
         textRef.text = text;
